The mode select menu treats every mode press as a toggle, whichever mode was pressed. If Classic is open and the player picks Hard, the menu plays Hard's close clip for a panel that was never opened. The next Hard press then opens it. The Stage sub panel cannot be reached straight from another open mode either. Picking a mode should behave the way players expect. Pressing the open mode closes it. Pressing a different mode closes the current one and then opens the new one. Input stays blocked for the whole switch.

Today the menu keeps a single bool, mIsSelectMode, that flips on every OnSelectMode call. The clip played is the mode's name, with "Close" appended when the flag is set. The flag knows nothing about which mode it belongs to. The comment above that line even says so: it flips on every call, whichever mode is passed. So the open or close decision comes from how many presses came before, not from what is actually on screen.

A short sequence shows the problem. Press Classic: the flag is false, so "Classic" plays and the flag becomes true. Press Hard: "HardClose" plays, and Hard's close animation runs while the Classic panel is still showing. The flag goes back to false. Press Hard again and only now does "Hard" play. The player needs two presses to reach Hard and sees a meaningless animation in between. The same happens with Stage. The scripted player waits for the animator to be in the "Stage" state, and a Classic-then-Stage sequence never gets there, because the second press plays "StageClose".

To fix this, the menu has to remember which mode is open, not just whether the last press was odd or even. I replace mIsSelectMode with a bool saying whether a mode is open plus a CancerCellMode field saying which one. That leaves three cases in OnSelectMode. If the pressed mode is the open one, play its "Close" clip and mark nothing open. If nothing is open, play the mode's own clip and record it as open. If a different mode is open, play the open mode's "Close" clip first, then open the new mode once that clip has run.

For the third case I have two options. I could play the new mode's open clip at once and trust the Animator to move the panel from one state to the other. But each mode's clip is presumably authored to start from the closed layout, so jumping from "Classic" straight into "Hard" would likely snap or leave Classic's pieces in place. Queuing the open behind the close clip only uses clips that already exist, namely the mode name and the mode name plus "Close". It also needs no change to the animator setup. The file already uses one second as the length of a panel animation, both for SetBlock(1) and for the StartGame delay. So the queued open is an Invoke of a small private method one second later, which opens a remembered pending mode.

Opening a mode now includes filling its content. I pull the open clip, the open-mode bookkeeping, SetStageBtn and the content text into one private OpenMode method. Both the direct path and the delayed path then do exactly the same thing. The text index stays the mode's integer value plus one, now written as a cast of the enum because OpenMode takes the mode rather than the raw int. For the four modes the scripted player can pass, 0 to 3, the cast gives the same numbers as value + 1 did. One small difference is that closing a mode no longer refills the stage buttons or the description text. Refilling content that is sliding away was pointless, and the next open fills it again anyway.

BattleData.instance.mode is still written at the top of OnSelectMode on every press, as the header describes. During a switch it therefore already holds the incoming mode while the old one is closing. That is what the leaderboard button and the start button should use once the switch finishes. mIsGameStart is still cleared and the queued StartGame is still cancelled on every mode press, so picking a mode still aborts a pending start.

The block overlay needs attention. During a switch, input has to stay blocked for both clips, so the switch calls SetBlock(2) instead of SetBlock(1). SetBlock as written just shows blockBg and queues AnimPlayEnd. If it runs again while an earlier timer is pending, the earlier timer hides the overlay early. For example, OpenSelectPanel blocks for one second, and a mode press half a second later wants a longer block, but the panel's old timer hides it at the one-second mark. I make SetBlock cancel any pending AnimPlayEnd before queuing its own, so the most recent call decides when the overlay goes away. For single, non-overlapping calls nothing changes.

A pending switch also has to be dropped whenever something else takes over the panel. OnSelectMode cancels OpenPendingMode before deciding anything. If a second press arrives mid-switch, which the overlay normally prevents but a direct caller such as the scripted player can do, the old pending open does not fire on top of the new choice. In that case nothing is marked open any more, so the new press opens its mode directly. OnGameStartBtn cancels it too. Otherwise a mode's open clip could play over the start clip a moment before StartGame hides the panel. OpenSelectPanel plays the "Open" clip, which shows the panel with no mode expanded. So it cancels any pending open and marks nothing open, and the first press after reopening plays an open clip.

StartGame used to reset mIsSelectMode so the next press would not play a close clip. It now clears the open-mode flag instead, and I update its comment to match. Since OpenSelectPanel also clears the flag, that reset is redundant, but it is harmless. It also keeps the state right if the panel is ever shown again by some route other than OpenSelectPanel.

I am not adding a rule that start only works while a mode is open. The scripted player calls OnGameStartBtn directly, possibly without pressing a mode first. It should keep getting the start clip of whatever mode BattleData holds, as it does today. OnStageItemBtn and the leaderboard switch are untouched.

Here are the same two examples under the new behaviour. Classic, Hard, Hard now plays "Classic". Then it plays "ClassicClose" with a two-second block, and "Hard" one second later. Then it plays "HardClose" and nothing is open. Classic followed by Stage plays "ClassicClose", then "Stage" a second later with the stage buttons filled. After that the animator is in the "Stage" state the scripted player waits for. Pressing the same mode twice in a row from a fresh panel still opens and then closes it, as before.

Nothing outside this class has to change. The public method names and the fields the scene builder assigns stay as they are. The clip names requested are all among the names the file already plays. The only names that go away are a private field and its comment.

A test should pin down the clip sequence for same-mode, different-mode and fresh-panel presses. It should check that the pending open fires exactly once after one second and is dropped by a further press, a start, or OpenSelectPanel. It should check that blockBg stays active for the full two seconds of a switch even when an earlier one-second block was pending. And it should check that a mode press still cancels a queued StartGame.

The header comment at the top of the class describes the old toggle, so I rewrite its second sentence to describe the open, close and switch behaviour. Its closing sentence about blockBg now says the overlay lasts one second, or two for a switch.

@@ -1,9 +1,11 @@
 /*
- * Runs the mode select menu. Choosing a mode writes it to BattleData, plays that mode's open or
- * close clip, and fills in either the stage buttons or the description and best wave. Starting
- * plays the mode's start clip and, one second later, hides the panel and hands off to
+ * Runs the mode select menu. Choosing a mode writes it to BattleData. Choosing the open mode plays
+ * its close clip; choosing a mode while none is open plays its open clip; choosing another mode
+ * while one is open plays the open mode's close clip and opens the new one a second later. Opening
+ * a mode fills in either the stage buttons or the description and best wave. Starting plays the
+ * mode's start clip and, one second later, hides the panel and hands off to
  * GameController.StartGame. mIsGameStart blocks repeated starts during that second. blockBg is
- * shown for a second after each panel animation begins.
+ * shown for a second after each panel animation begins, or two seconds while switching modes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,15 @@
     /// </summary>
     private bool mIsGameStart = false;
     /// <summary>
-    /// Flips on every OnSelectMode call to alternate open and close clips, and is reset when a game
-    /// starts.
-    /// </summary>
-    private bool mIsSelectMode = false;
+    /// True while a mode is open; mOpenMode says which one. Cleared when that mode is closed or
+    /// replaced, when the panel is reopened and when a game starts.
+    /// </summary>
+    private bool mHasOpenMode = false;
+    private CancerCellMode mOpenMode;
+    /// <summary>
+    /// Mode waiting to open once the previously open mode's close clip has played.
+    /// </summary>
+    private CancerCellMode mPendingMode;
 
 
     void Start () {
@@ -38,30 +45,65 @@
         K_AudioManager.Play(eAudio.OtherBtn);
         CancerCellMode mode = (CancerCellMode)value;
         BattleData.instance.mode = mode;
-        // The first press plays, for example, "Classic" and the next press plays "ClassicClose".
-        // The flag flips on every call, whichever mode is passed.
-        selectModePanelAnim.Play(mode.ToString() + (mIsSelectMode ? "Close" : string.Empty));
-        mIsSelectMode = !mIsSelectMode;
         mIsGameStart = false;
-        // Picking a mode again aborts a start that is still waiting on its one-second Invoke.
+        // Picking a mode again aborts a start that is still waiting on its one-second Invoke,
+        // and drops a mode switch that has not finished yet.
         CancelInvoke("StartGame");
+        CancelInvoke("OpenPendingMode");
+        if (mHasOpenMode && mOpenMode == mode)
+        {
+            // Pressing the open mode again closes it, for example "Classic" then "ClassicClose".
+            selectModePanelAnim.Play(mode.ToString() + "Close");
+            mHasOpenMode = false;
+            SetBlock(1);
+        }
+        else if (mHasOpenMode)
+        {
+            // Another mode is open: close it first and open the new one once its clip has run.
+            selectModePanelAnim.Play(mOpenMode.ToString() + "Close");
+            mHasOpenMode = false;
+            mPendingMode = mode;
+            Invoke("OpenPendingMode", 1);
+            SetBlock(2);
+        }
+        else
+        {
+            OpenMode(mode);
+            SetBlock(1);
+        }
+    }
+
+    private void OpenPendingMode()
+    {
+        OpenMode(mPendingMode);
+    }
+
+    /// <summary>
+    /// Plays the mode's open clip, records it as the open mode and fills in its content.
+    /// </summary>
+    private void OpenMode(CancerCellMode mode)
+    {
+        selectModePanelAnim.Play(mode.ToString());
+        mOpenMode = mode;
+        mHasOpenMode = true;
         if (mode == CancerCellMode.Stage)
             SetStageBtn();
         else
         {
             // The text index passed is the mode's integer value plus one.
-            LanguageThis.SetLanguageText(contentText, "Select" + mode, value + 1);
+            LanguageThis.SetLanguageText(contentText, "Select" + mode, (int)mode + 1);
             UpdateEndlessHighestWaveText();
         }
-        SetBlock(1);
-    }
-
-    /// <summary>
-    /// Shows the blocking overlay and hides it again after the given number of seconds.
+    }
+
+    /// <summary>
+    /// Shows the blocking overlay and hides it again after the given number of seconds. A newer
+    /// call replaces the hide time of an earlier one that is still pending.
     /// </summary>
     private void SetBlock(float time)
     {
         blockBg.SetActive(true);
+        CancelInvoke("AnimPlayEnd");
         Invoke("AnimPlayEnd", time);
     }
 
@@ -108,6 +150,8 @@
         {
             K_AudioManager.Play(eAudio.StartGameBtn);
             mIsGameStart = true;
+            // A mode still waiting to open must not play over the start clip.
+            CancelInvoke("OpenPendingMode");
             // The clip name is the mode's name followed by "Start".
             selectModePanelAnim.Play(BattleData.instance.mode + "Start");
             Invoke("StartGame", 1);
@@ -128,14 +172,17 @@
 
     private void StartGame()
     {
-        // Reset so the next OnSelectMode plays an open clip rather than a close clip.
-        mIsSelectMode = false;
+        // Reset so the next OnSelectMode opens the chosen mode rather than closing one.
+        mHasOpenMode = false;
         panel.SetActive(false);
         GameController.instance.StartGame();
     }
 
     public void OpenSelectPanel()
     {
+        // The panel opens with no mode expanded, so the next mode press plays an open clip.
+        CancelInvoke("OpenPendingMode");
+        mHasOpenMode = false;
         selectModePanelAnim.Play("Open");
         panel.SetActive(true);
         SetBlock(1);
